A multi-page document cannot mix page setups. If a PrintDoc handler switches a later page to landscape or changes its margins, every page prints with the last setup used, including pages drawn for another one, and the change stays in DefaultPageSettings for the next job. Each page should print with the settings in force when it was finished. A job should start from DefaultPageSettings as they stand when it begins and leave them alone. Adjustments made in QueryPageSettings while a page prints should affect only that page. FormFeed should also accept a complete PageSettings for the page it starts.

The job draws all its pages first and prints them afterwards, so anything that belongs to one page has to be stored with that page. The picture is stored that way. The page setup is not, and that is the root of the problem. OnBeginPrint points mPageSettings at the very object held in DefaultPageSettings, and the PageSettings property on the event arguments hands that same object to the handler. A change meant for page three is therefore a change to the document's defaults.

The print controller asks for page settings before each page, and it begins from the document's defaults. By then the whole document has been drawn, so the defaults hold whatever the handler left there last. OnPrintPage draws the picture into e.MarginBounds, which follows from those settings. A page drawn for one shape is then forced into the shape of another.

LockMargins looks like the start of an answer, but nothing useful comes of it. It stores a reference to mPageSettings.Margins, so a handler that sets Margins.Left in place also alters what was supposedly recorded. OnPrintPage does read the recorded margins, into a local called offset, but the drawing call does not use it. Orientation and paper size are not recorded at all.

Take a document on 850 by 1100 paper with margins of 100, where the handler draws page one, calls FormFeed, sets e.PageSettings.Landscape to true and draws page two. Under the present lines, Landscape is true on DefaultPageSettings once drawing is over, so both pages print into a margin area of 900 by 650. Page one was laid out for 650 by 900 and comes out distorted. A second run of the same document then starts its first page in landscape as well.

With the new lines, page one is recorded with Landscape false and page two with Landscape true. When the controller asks about page one, it gets the first record and the margin area is 650 by 900. For page two it gets the second record and the area is 900 by 650. DefaultPageSettings.Landscape is still false afterwards, so a preview followed by a real print starts from the same place both times.

The moment of recording matters. LockMargins runs today when a page starts, and taking a full copy there would be wrong. A handler that sets Landscape in its first statement does so after page one has started, and today that works for the whole job. A copy taken at the start would miss it and print page one in portrait. Recording in OnPageEnd gives a rule that is easy to state: the settings in force when the page is finished are the ones it prints with. The cost is that a handler must change settings after FormFeed and not just before it, since a change made before still belongs to the page being closed.

To get the record back to the printer I override OnQueryPageSettings, because that is where the framework lets a document choose settings for the coming page. Working out a target rectangle in OnPrintPage from the recorded margins would be the smaller step, and the unused offset hints at it. It could only shift or resize the picture, though. By that point the sheet has already been started with its orientation and paper, so the choice has to be made earlier.

OnBeginPrint also calls OnQueryPageSettings once, before any page exists, and that call must not look for a record. The list of buffers answers this without a separate flag. It is cleared just above that call, so its count is zero then, and it holds every page by the time the controller starts asking. At that point mPage should be the index of the page about to print, since the job probably advances it after each one.

The record is put in place before the base method raises the event, so a QueryPageSettings handler still has the last word, as it does now. A handler that picks a paper tray while printing keeps working. One thing does change: the controller can pass the same event arguments again for the next page, so an adjustment made for one page may carry into the following ones today. Since each page now begins from its own record, it no longer does. That suits the aim, but a handler that relied on setting something only once during printing would notice.

For the defaults, I considered letting the job edit them and putting the old values back afterwards. Assigning a saved object back through DefaultPageSettings marks the settings as chosen by the user, which could affect how the document reacts when its PrinterSettings are replaced later. Working on a clone avoids that and also survives a handler that throws halfway. The price is that a handler which reaches past its event arguments and edits DefaultPageSettings during the job now influences the next job and not the current one. The BeginPrint event should still be early enough for such edits, because the clone is probably taken after the base method has raised it.

A handler that turns a page also needs a way to turn back. PageSettings on the event arguments has only a getter, so today each property must be reset by hand. An overload of FormFeed that takes a PageSettings covers this, and because the defaults now stay untouched, passing DefaultPageSettings returns the document to its normal setup. The overload closes the current page first and switches settings afterwards, so the page just finished keeps its own record.

That overload copies what it is given, so one object can be passed for several pages without later changes to it leaking in. It also carries over the PrinterSettings of the job, because a PageSettings built with its plain constructor refers to the default printer and could report paper sizes from the wrong device. A null argument is rejected before the page is closed, so a mistaken call does not leave an extra page behind. The existing FormFeed keeps the same settings object across pages, so a handler that holds on to e.PageSettings still edits the live one. Only the new form replaces the object, and its comment says to read the property again.

Nothing changes in the shape of the PrintDoc event. Its delegate, PrintDocEventHandler, still takes a sender and a PrintDocEventArgs, so existing handlers compile as before. A document that never changes its settings gets a record per page with equal values, so its pages go out with the setup they have now. I keep the name LockMargins, since other code in the assembly may call it, and I keep the margins field filled, now from the copy and not from the live object.

A test can run the document through a preview controller. It should pin down that a portrait page followed by a landscape one gives 850 by 1100 and then 1100 by 850, that margins edited in place after a form feed leave the earlier page alone, and that a setting changed in the handler's first statement reaches page one. It should also check that DefaultPageSettings is the same before and after, that two runs in a row agree, and that the new FormFeed throws on null without adding a page.

@@ -59,9 +59,9 @@
             // index of the last buffer added.
             mPage = 0;
             mBuffer.Clear();
-            // PageSettings is a class, so this holds the same object as DefaultPageSettings, and a
-            // QueryPageSettings handler edits it for every page of the job.
-            mPageSettings = DefaultPageSettings;
+            // A copy, so whatever the handlers change through their event arguments lasts for this
+            // job only, and the next job starts from the same defaults.
+            mPageSettings = (PageSettings)DefaultPageSettings.Clone();
             //invite adjustments to the default page settings
             OnQueryPageSettings(new QueryPageSettingsEventArgs(mPageSettings));
             //create and populate the buffers page by page
@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Supplies the settings recorded for the page about to print, then invites adjustments to
+        /// them.
+        /// </summary>
+        /// <param name="e">A QueryPageSettingsEventArgs object containing data related to this event.</param>
+        protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+        {
+            // No buffer exists yet when OnBeginPrint asks on behalf of the whole job, and e already
+            // carries the right settings then. Every later call comes just before a page prints.
+            if (mBuffer.Count > 0)
+            {
+                // The same event arguments can be passed for every page, so they are refilled each
+                // time and nothing carries over from the page before.
+                e.PageSettings = mBuffer[mPage].pageSettings;
+            }
+            // Raised last, so a QueryPageSettings handler has the final say on the page.
+            base.OnQueryPageSettings(e);
+        }
+
+        /// <summary>
         /// Overrides the parent print page handler and draws the appropriate page.
         /// </summary>
         /// <param name="e">A PrintPageEventArgs object containing data related to this event.</param>
@@ -90,7 +109,8 @@
             // Off while drawing so the picture is placed by e.MarginBounds alone and the margins
             // are not applied twice.
             OriginAtMargins = false;
-            Point offset = new Point(mBuffer[mPage].margins.Left, mBuffer[mPage].margins.Top);
+            // e.MarginBounds follows the settings that OnQueryPageSettings supplied for this page,
+            // so the picture gets the area it was drawn for.
             mBuffer[mPage].Open();
             e.Graphics.DrawImage(PageBuffer.mf, e.MarginBounds);
             if (AddPageNumber != null)
@@ -131,7 +151,6 @@
             // Must follow the new PageBuffer, because its constructor replaces the shared static
             // metafile.
             mGraphics = Graphics.FromImage(PageBuffer.mf);
-            LockMargins();
         }
 
         /// <summary>
@@ -154,6 +173,9 @@
         /// <param name="e">A PrintDocEventArgs object containing data relating to this event.</param>
         protected void OnPageEnd(PrintDocEventArgs e)
         {
+            // Recorded as the page ends and not as it starts, so that settings changed by the
+            // handler after the page was opened, the first page included, still apply to it.
+            LockMargins();
             // Disposing the recording Graphics completes the metafile in the buffer's stream, and
             // it cannot be reopened by Open until then.
             mGraphics.Dispose();
@@ -168,23 +190,47 @@
         /// </summary>
         internal void FormFeed()
         {
-            // End, increment, then start, so LockMargins and OnPageEnd index the buffer just
-            // added.
+            // End, increment, then start, so OnPageEnd indexes the buffer being closed and mPage
+            // matches the buffer that OnPageStart adds.
             this.OnPageEnd(mPde);
             mPage++;
+            // mPageSettings stays the same object, so the new page carries on with the settings of
+            // the one before until the handler changes them.
             this.OnPageStart(mPde);
         }
 
         /// <summary>
-        /// Records the margins and the OriginAtMargins setting for the current page.
+        /// Inserts a form feed and gives the new page, and those after it, a different page setup.
+        /// </summary>
+        /// <param name="settings">The page settings to copy for the new page.</param>
+        internal void FormFeed(PageSettings settings)
+        {
+            // Checked before the current page is closed, so a bad call does not add a page.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // Copied, so the caller's object is neither edited by this job nor able to alter it
+            // later.
+            PageSettings next = (PageSettings)settings.Clone();
+            // Settings created on their own refer to the default printer, which need not be the
+            // printer of this job.
+            next.PrinterSettings = mPageSettings.PrinterSettings;
+            // The page being closed is recorded in here, so the switch has to come afterwards.
+            FormFeed();
+            mPageSettings = next;
+        }
+
+        /// <summary>
+        /// Records the page settings and the OriginAtMargins setting for the current page.
         /// </summary>
         internal void LockMargins()
         {
-            Rectangle bounds = mPageSettings.Bounds;
-            Margins margins = mPageSettings.Margins;
-            // Margins are captured when each page starts, so later edits to the settings affect
-            // only later pages.
-            mBuffer[mPage].margins = mPageSettings.Margins;
+            // A copy is needed because the handler goes on editing mPageSettings, and its Margins
+            // in place, for the pages that follow.
+            PageSettings settings = (PageSettings)mPageSettings.Clone();
+            mBuffer[mPage].pageSettings = settings;
+            mBuffer[mPage].margins = settings.Margins;
             mBuffer[mPage].originAtMargins = OriginAtMargins;
         }
     }
@@ -238,6 +284,20 @@
             mPrinter.FormFeed();
         }
         /// <summary>
+        /// Ends the current print page and starts a new one with the given page setup, which also
+        /// applies to the pages after it until it is changed again.
+        /// </summary>
+        /// <param name="settings">
+        /// The page settings for the new page. They are copied, so the same object can be passed
+        /// again, and passing the document's DefaultPageSettings returns to its normal setup.
+        /// </param>
+        public void FormFeed(PageSettings settings)
+        {
+            // This replaces the object behind PageSettings, so handlers must read e.PageSettings
+            // again after calling it.
+            mPrinter.FormFeed(settings);
+        }
+        /// <summary>
         /// Gets the size and position of the drawing area available within the margins of the printed page.
         /// </summary>
         public Rectangle MarginBounds
@@ -259,8 +319,13 @@
             get { return mPrinter.mPageSettings.Bounds; }
         }
         /// <summary>
-        /// Gets a Printing.PageSettings object that represents the page settings for this print job.
-        /// </summary>
+        /// Gets a Printing.PageSettings object that represents the settings of the page being drawn.
+        /// </summary>
+        /// <remarks>
+        /// A page prints with the settings in force when it is finished, so change them after the
+        /// FormFeed that starts the page and before drawing on it. Changes carry on to the pages
+        /// after it, but not to pages already finished or to the document's DefaultPageSettings.
+        /// </remarks>
         public PageSettings PageSettings
         {
             get { return mPrinter.mPageSettings; }
@@ -284,6 +349,11 @@
         /// A MemoryStream used as a buffer for adding GDI graphics.
         /// </summary>
         public System.IO.MemoryStream buf;
+        /// <summary>
+        /// The settings the page was drawn with, recorded when the page ends and used again when
+        /// it prints.
+        /// </summary>
+        public PageSettings pageSettings;
         public Margins margins;
         public bool originAtMargins;
 
